A callout's box is always exactly as large as its text plus padding. A chart whose callouts hold labels of very different lengths therefore gets boxes of ragged sizes, and a one-character label gets a tiny box that is hard to spot. I would like to give a callout a minimum width and a minimum height, padding included. Short text should sit centred in the enlarged box, and longer text should still grow the box as it does today. The reported size and the leader line must agree with the box that is drawn. Callouts with no minimum must look the same as now.

The box has no size of its own today. Render sets the border's Width to the text's ActualWidth plus left and right padding, and its Height to ActualHeight plus top and bottom padding. GetSize works out the same sums from a fresh measurement. Nothing in either place lets a caller ask for a box larger than its text, so the length of the label alone decides how prominent the callout is.

A caller could try to fake a minimum by inflating the padding, since CalloutPadding is settable. That means knowing the measured text size beforehand, working out a different padding for every label, and redoing it whenever the text changes. The measurement already lives in this class, so the minimum belongs here too. I add two properties, CalloutMinWidth and CalloutMinHeight, both zero by default.

I define the minimum as covering the padding, because the size GetSize returns covers it as well. The caller then compares like with like: a minimum of 60 means a 60-unit box, whatever the padding. If the minimum applied to the text alone, two callouts with the same minimum and different padding would still come out at different sizes, and that is the raggedness I want to remove.

The main risk is the size being computed in more than one place. GetSize feeds the leader calculation, while Render computes the border separately. If only Render knew about the minimum, the leader and margin would be worked out for a smaller box than the one drawn, and the box would sit wrongly against its line. So I put the rule into one private method, GetBoxSize, which both GetSize and Render use. The width and height without a minimum come from two small private properties, because Render also needs them to find the spare room.

Take text measured at 40 by 12 with padding of 4 on every side. Under the present lines the box is 48 by 20 and the text goes to left 4, top 4. With no minimum set, the new lines give the same: the natural size is 48 by 20, neither dimension is raised, the spare room is zero, and the text stays at 4 and 4.

Now give that same callout a minimum of 60 by 30. The box becomes 60 by 30. The spare width is 12 and the spare height is 10, so the text moves to left 10 and top 9. It ends at 50 across and 21 down, which leaves 10 on the right and 9 below, so it is centred. If the text grows to 100 wide, the natural width is 108, the minimum no longer matters in that direction, and the text goes back to left 4.

I split the spare room evenly rather than leaving the text at the top left. A short label pinned to the corner of an enlarged box looks like a mistake, and an alignment option would be a second feature that the need does not call for. The split is added on top of the padding, so uneven padding keeps its effect: with 8 on the left and none on the right, the text still sits further right than the exact middle, as the caller asked.

The two directions are independent. A caller who only wants boxes of even width sets the width and leaves the height at zero. I treat a minimum as active only when it is positive and larger than the natural size. Negative values and NaN therefore set no limit, since comparisons with NaN are false. The check for a positive value also means a zero minimum never interferes with unusual negative padding, where the sum could fall below zero. An infinite minimum would give an infinite box, and I leave that to the caller.

Changing a minimum has to reshape the leader at once. The TargetPoint setter only recalculates when the point differs, so a new minimum on a callout with a fixed target would otherwise wait for the next content change. Render would then draw a larger box at the old margin. Each new setter therefore recalculates the leader and margin when its value changes, and does nothing when it is set to the same value again.

That recalculation does not need to measure the text again. The minimum has no bearing on the text's own size, and the text block already holds the last measurement, the same one Render reads. So the setters use the stored figures together with the current padding. Setting a minimum before any content means working from whatever ActualWidth and ActualHeight a new text block starts with, which is probably zero. The next Content assignment measures and recalculates anyway, so the order of the two does not affect the final result.

With four setters needing the leader step, I gather it into one private method that takes a size, calls CalloutViewHelper.UpdateLeader and stores the returned margin. Content and TargetPoint keep measuring through GetSize and then pass the result on. Content still recalculates on every assignment, and TargetPoint still does so only for a different point.

I leave the padding setter's behaviour alone. It still does not touch the leader by itself, and making it do so would be a separate change in what callers get. Its comment does need mending, though, because a changed minimum now also brings the margin up to date with the current padding. The header comment needs the same care, as it describes how GetSize arrives at its result and when the leader is recomputed.

For callers, the layer assigns Content, calls GetSize, sets the padding and then sets TargetPoint, and all of that keeps working with the defaults. The layer view also keeps a separate test view to which it gives content and padding, probably to find sizes for placing the callouts. Whoever starts using a minimum should set it on that view too, or the placement will probably assume smaller boxes than the ones drawn. This still has to be checked when the option is wired up to the chart.

A test should pin down the defaults first: with no minimum, GetSize returns text plus padding and the text lands at the padding offset. Then it should cover a minimum above the natural size in both directions, a minimum in one direction only, and text that outgrows its minimum. It should also change a minimum while TargetPoint stays fixed and check that the margin matches the one obtained by setting the minimum before the content. Negative and NaN minimums should give the same size as zero.

@@ -1,9 +1,11 @@
 /*
  * Draws one callout as a leader line, a bordered rectangle and a text block placed at
  * CanvasLeft/CanvasTop. GetSize asks the owning CalloutLayerView to measure the text, stores that
- * measurement on the text block and adds the padding. Changing Content or TargetPoint re-measures
- * and passes the size to CalloutViewHelper.UpdateLeader, which reshapes the line and returns the
- * margin that offsets the box. Render draws the line at the callout origin and the box and text
+ * measurement on the text block, adds the padding and raises the result to CalloutMinWidth and
+ * CalloutMinHeight. Changing Content or TargetPoint re-measures, while changing a minimum reuses
+ * the last measurement. Either way the size goes to CalloutViewHelper.UpdateLeader, which reshapes
+ * the line and returns the margin that offsets the box. Text smaller than the minimum is centered
+ * in the spare room. Render draws the line at the callout origin and the box and text
  * shifted by that margin. The brush and thickness properties read and write the underlying shapes
  * directly.
  */
@@ -28,6 +30,11 @@
         private Thickness _margin;
         private Point _targetPoint = new Point(0, 0);
         private Thickness _padding = new Thickness(0);
+        /// <summary>
+        /// Smallest size of the box, padding included. Zero leaves the box at its natural size.
+        /// </summary>
+        private double _minWidth = 0;
+        private double _minHeight = 0;
         private DataContext _context;
         public CalloutView(CalloutLayerView owner)
 		{
@@ -62,16 +69,18 @@
             context.RenderLine(_line);
             context.Save();
             // The box size is the text's ActualWidth and ActualHeight, as last set by GetSize,
-            // plus padding; for example, 40×12 text with padding 4 on every side gives a 48×20
-            // box.
-            this._border.Width = _text.ActualWidth + _padding.Left + _padding.Right;
-            this._border.Height = _text.ActualHeight + _padding.Top + _padding.Bottom;
+            // plus padding, raised to the minimum size; for example, 40×12 text with padding 4 on
+            // every side gives a 48×20 box, or a 60×30 box when the minimum is 60×30.
+            var boxSize = GetBoxSize();
+            this._border.Width = boxSize.Width;
+            this._border.Height = boxSize.Height;
             context.ApplyTransform(this._border.RenderTransform);
             context.RenderRectangle(_border);
             // The text sits inside the box at the padding offset, relative to the shifted box
-            // origin.
-            _text.CanvasTop = _padding.Top;
-            _text.CanvasLeft = _padding.Left;
+            // origin. Room added by the minimum size is split evenly around it; without such room
+            // the extra offset is zero.
+            _text.CanvasTop = _padding.Top + (boxSize.Height - this.NaturalHeight) / 2;
+            _text.CanvasLeft = _padding.Left + (boxSize.Width - this.NaturalWidth) / 2;
             context.RenderTextBlock(_text);
             context.Restore();
             context.Restore();
@@ -90,11 +99,8 @@
                 if (this._targetPoint.X != value.X || this._targetPoint.Y != value.Y)
                 {
                     var size = GetSize();
-                    var h = size.Height;
-                    var w = size.Width;
                     this._targetPoint = value;
-                    var margin = CalloutViewHelper.UpdateLeader(this.TargetPoint, w, h, this._line);
-                    this._margin = margin;
+                    PlaceBox(size);
                 }
             }
         }
@@ -161,10 +167,49 @@
                 return this._padding;
             }
             // Setting padding alone does not update the leader or margin; that waits for the next
-            // Content or TargetPoint change.
+            // Content, TargetPoint or minimum size change.
             set
             {
                 this._padding = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the box, padding included. Values that are not positive set no limit.
+        /// </summary>
+        public double CalloutMinWidth
+        {
+            get
+            {
+                return this._minWidth;
+            }
+            set
+            {
+                // The text's own size does not depend on the minimum, so nothing is re-measured.
+                if (this._minWidth != value)
+                {
+                    this._minWidth = value;
+                    PlaceBox(GetBoxSize());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest height of the box, padding included. Values that are not positive set no limit.
+        /// </summary>
+        public double CalloutMinHeight
+        {
+            get
+            {
+                return this._minHeight;
+            }
+            set
+            {
+                if (this._minHeight != value)
+                {
+                    this._minHeight = value;
+                    PlaceBox(GetBoxSize());
+                }
             }
         }
 
@@ -187,12 +232,7 @@
                 {
                     this._text.Text = value.ToString();
                 }
-                var size = GetSize();
-                var h = size.Height;
-                var w = size.Width;
-
-                var margin = CalloutViewHelper.UpdateLeader(this.TargetPoint, w, h, this._line);
-                this._margin = margin;
+                PlaceBox(GetSize());
 
             }
         }
@@ -212,11 +252,57 @@
         public Size GetSize()
         {
             // Storing the measured size on the text block is what Render relies on for the box.
-            // The returned size includes padding.
+            // The returned size includes padding and respects the minimum size.
             var size = _owner.MeasureText(_text);
             this._text.ActualWidth = size.Width;
             this._text.ActualHeight = size.Height;
-            return new Size(size.Width + _padding.Left + _padding.Right, size.Height + _padding.Top + _padding.Bottom);
+            return GetBoxSize();
+        }
+
+        /// <summary>
+        /// Width of the last measured text plus padding, before any minimum is applied.
+        /// </summary>
+        private double NaturalWidth
+        {
+            get
+            {
+                return _text.ActualWidth + _padding.Left + _padding.Right;
+            }
+        }
+
+        /// <summary>
+        /// Height of the last measured text plus padding, before any minimum is applied.
+        /// </summary>
+        private double NaturalHeight
+        {
+            get
+            {
+                return _text.ActualHeight + _padding.Top + _padding.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Size of the box for the text as last measured, without measuring it again.
+        /// </summary>
+        private Size GetBoxSize()
+        {
+            return new Size(
+                ApplyMinimum(this.NaturalWidth, this._minWidth),
+                ApplyMinimum(this.NaturalHeight, this._minHeight));
+        }
+
+        private static double ApplyMinimum(double natural, double minimum)
+        {
+            // A minimum only enlarges the box; zero, negative and NaN values leave it alone.
+            return minimum > 0 && minimum > natural ? minimum : natural;
+        }
+
+        /// <summary>
+        /// Reshapes the leader for a box of the given size and stores the resulting margin.
+        /// </summary>
+        private void PlaceBox(Size size)
+        {
+            this._margin = CalloutViewHelper.UpdateLeader(this.TargetPoint, size.Width, size.Height, this._line);
         }
 
         public void SetContext(Series series, CalloutAnnotationWrapper wrapper, object context)
